A failed address index export damages what is already on disk. The destination is emptied as soon as the export starts, so if the source database cannot be read, or the disk fills partway, the previous good index is gone and an empty or half-written file sits under its name. The writable handle is also left open, which can block an immediate retry. After a failed export, the earlier index should be exactly as it was, with nothing left open and the original error still reaching the caller. A successful export should produce the same file as today.

CreateFile opens destPath with FileMode.Create before it even constructs the SQLite connection. That mode truncates an existing file, so the old index is lost at the first statement, long before anything shows that a new one can be built. Everything that can go wrong with the source comes afterwards, which is the worst order for a routine whose output replaces a file that readers depend on.

The failure path makes it worse. The finally block disposes the connection and nothing else, while Flush and Close on the output stand after it and run only when no exception is thrown. On any error in the try, the writable FileStream stays open in m_stream. When the export runs from a constructor, the caller gets no instance to dispose, so the handle lingers until finalization. File.Open with only a path and a mode shares with nobody, so a second attempt at the same path in that window is refused with a sharing error.

Take a concrete case: address.idx holds 5000 bytes of good index, and the export is pointed at a source that throws inside the try. Under the present lines address.idx drops to 0 bytes at the open, the exception leaves through the finally, and the caller is left with an empty file and an open handle. Under the new lines the open creates address.idx.tmp, the same exception arrives in a catch that closes and deletes that file, and address.idx still has its 5000 bytes.

A failure in the middle of the rows is nastier. The file then starts with a header and holds some of the records, so it can pass for an index until someone asks for a key beyond the cut. With the work file, those partial records only ever exist under the .tmp name. The destination changes after the last row is written, the writer is flushed and the stream is closed, and not before.

The smallest alternative is to close the stream and delete destPath when something fails. That cures the open handle and the half-written file, but the previous index is still destroyed, which is the part that hurts most. Opening the database before the output would save the old file from a bad source, yet not from a read error or a full disk later on. Building beside the destination and swapping at the end covers all of these with one mechanism. The suffix is appended to destPath, so both names are in the same directory and the swap never has to copy between volumes.

The swap needs two calls. File.Move refuses to overwrite, and File.Replace requires a target that exists, so the helper picks by File.Exists. I pass null for the backup name, because no second copy is wanted, and true for ignoring metadata errors, because a failure to merge attributes or access rules should not reject an index whose contents are complete. Deleting the old file and then moving would be simpler, but it opens a gap in which a failed move leaves no index at all.

Flush, Close and the swap move inside the try. A full disk may only show itself when the buffered bytes are written out, and today that error arises after the finally, where nothing cleans up. The connection's construction moves inside as well, since an exception there would otherwise leave the work file open; the existing null check in the finally already suits that. The final read-only open stays outside, because by then the destination is complete and there is nothing to undo.

The cleanup must not hide the real cause. Closing a stream on a full disk can throw again, and the delete can be refused, for instance by a scanner holding the file. The helper therefore attempts the delete even if the close fails, swallows only IOException and UnauthorizedAccessException, and the catch rethrows with a bare throw so the caller sees the first exception. If a work file does survive, the next export truncates it, since it is opened with FileMode.Create.

Some effects are noticeable. While an export runs, a .tmp file appears next to the destination, and there must be room for the old and new index together. Any unrelated file with exactly that name would be overwritten. A destination held open by another reader is now detected at the swap instead of at the start, so that failure comes later, though the held file is left intact. The bytes written and the returned read-only stream do not change, because the same writer is used and destPath is what gets reopened.

A test should start from a destination with known bytes, export from an unusable source, and assert that the exception arrives, the bytes are identical, no .tmp file remains, and the destination can be opened exclusively straight away. A second test should export successfully both onto a missing destination and onto an existing one, since those take different branches of the swap, and check that the two resulting files are equal. A leftover .tmp longer than the new index is worth a third case, to pin down the truncation.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a binary index file of fixed-length address records. One constructor opens an
  * existing file through Load and Open. The other exports a SQLite address table through
- * CreateFile, which writes a header and then one record per row, and keeps the file reopened
- * read-only as the stream. Get by key builds a single item from the file. The set overload reads
+ * CreateFile, which writes a header and then one record per row to a work file, puts that in
+ * place of the destination once it is complete, and keeps the result reopened read-only as the
+ * stream. Get by key builds a single item from the file. The set overload reads
  * each interval of an IntervalTreeSets in one block, and falls back to one read per key for any
  * other set.
  */
@@ -24,6 +25,9 @@
         private const int
             fixedLength = 20;
 
+        // Appended to the destination path to name the file an export is built in.
+        private const string WorkFileSuffix = ".tmp";
+
         private bool lite = false;
         internal int BufferSize;
         internal bool IsCompressed = false;
@@ -93,6 +97,41 @@
             m_stream = null;
         }
 
+        private static void ReplaceDestination(string workPath, string destPath)
+        {
+            // Replace needs an existing target and Move refuses one, so each covers one case.
+            // Metadata errors are ignored because the contents are already complete.
+            if (System.IO.File.Exists(destPath))
+                System.IO.File.Replace(workPath, destPath, null, true);
+            else
+                System.IO.File.Move(workPath, destPath);
+        }
+
+        private void DiscardWorkFile(FileStream fs, string workPath)
+        {
+            m_stream = null;
+
+            // Failures here are swallowed so that they do not hide the error that ended the export.
+            // A work file that survives is truncated by the next export.
+            try
+            {
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    System.IO.File.Delete(workPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool Load(string filename, bool preloadAll)
         {
             try
@@ -115,14 +154,20 @@
         {
             FileStream fs;
 
+            // The export is built beside the destination, so an existing index stays untouched
+            // until the new one is complete.
+            string workPath = destPath + WorkFileSuffix;
+
             // FileMode.Create truncates any existing file at this path.
-            m_stream = fs = System.IO.File.Open(destPath, FileMode.Create);
+            m_stream = fs = System.IO.File.Open(workPath, FileMode.Create);
 
             BinaryWriter buffer = new BinaryWriter(m_stream);
 
-            SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source={0}", sourceDB), true);
+            SQLiteConnection conn = null;
             try
             {
+                conn = new SQLiteConnection(String.Format("Data Source={0}", sourceDB), true);
+
                 if (!string.IsNullOrEmpty(password))
                     conn.SetPassword(password);
 
@@ -168,18 +213,25 @@
                         }
                     }
                 }
+
+                // Flushing and closing come before the swap, so a write error that only shows up
+                // here still leaves the destination alone.
+                buffer.Flush();
+
+                fs.Close();
+
+                ReplaceDestination(workPath, destPath);
+            }
+            catch
+            {
+                DiscardWorkFile(fs, workPath);
+                throw;
             }
             finally
             {
                 if (conn != null)
                     conn.Dispose();
             }
-
-            // Flushing before closing makes sure all buffered bytes are on disk before the file is
-            // reopened for reading.
-            buffer.Flush();
-
-            fs.Close();
 
             return System.IO.File.Open(destPath, FileMode.Open, FileAccess.Read);
         }
